Language lookups are hot: the launch screen and the localisation loader resolve every entry of the display order, and exporters, voice resolution and art lookup turn canonical names into file-name forms for each asset they touch. Today every call to TryCanonical trims and lowercases its input, and every call to FilenameForm lowercases its argument. This happens even when the input is already a canonical name or an already-lowercase code, which is the common case. Please make these lookups cheap for the common inputs. Every input must still resolve exactly as it does today.

TryCanonical guards against null or empty input, then builds its key with value.Trim().ToLowerInvariant() and looks that key up in _aliasToCanonical. FilenameForm returns "" for null or empty input and otherwise canonical.ToLowerInvariant(). Both are pure functions over a table that nothing writes after the static constructor. Yet each call redoes the case conversion, and in general that means scanning the string and building a new one. Trim is cheap when there is no whitespace, but the lowercase step is paid on every call.

The callers I know of hit these two methods repeatedly with a small set of inputs. The launch UI and the localisation loader walk DisplayOrder, so they pass canonical names such as "Spanish". The chapter media code passes directory names, and the migrator passes file keys, which are probably already lowercase forms such as "spanish". The exporter and the voice and art resolvers call FilenameForm with canonical names once per asset or per resolution. So the common input is either an exact canonical name or something that is already a trimmed, lowercase alias key, and the general path throws its work away.

My plan has two parts. First, Register computes the lowercase form of each canonical name once. It keeps that form in a second table, _canonicalToFilename, keyed by the canonical name exactly as registered. Second, TryCanonical gets two exact-match lookups before the general path. It tries the value as given against _aliasToCanonical, then against _canonicalToFilename. A hit there gives the stored lowercase form, which it resolves through the alias table. Only if both miss does it trim and lowercase as before. FilenameForm keeps its empty guard, returns the stored form for a registered canonical name, and lowercases anything else on the spot.

The exact-match paths must return exactly what the general path would return. Every key in _aliasToCanonical is produced by ToLowerInvariant. Every alias registered here has no leading or trailing whitespace. Invariant lowercasing of an already-lowercase string gives the same string. So if the value equals a key, then value.Trim().ToLowerInvariant() equals that same key, and the general path would look up the same entry. For the second lookup, the stored lower form is exactly canonical.ToLowerInvariant(). A canonical name has no surrounding whitespace, so the general path would also arrive at that key. The lookup then goes through _aliasToCanonical rather than returning the value directly. That keeps the "later registration overwrites" rule intact even if some alias ever collides with a canonical name's lowercase form.

Two examples. With "Spanish", the current code lowercases to "spanish" and finds Spanish. The new code misses the alias table, because its keys are lowercase. It then hits _canonicalToFilename, gets "spanish", and finds Spanish without lowercasing anything. With "es", the current code trims and lowercases to "es" and finds Spanish. The new code finds "es" directly on the first lookup. With " ES ", both exact lookups miss, the general path trims and lowercases to "es", and the result is Spanish as before. With "Klingon", all three lookups miss and the method returns false. A failed TryGetValue sets canonical to null, which matches the current contract.

I considered building the alias dictionary with StringComparer.OrdinalIgnoreCase, which would drop the lowercase step. I rejected it because ordinal case-insensitive comparison folds characters differently from ToLowerInvariant. The table holds many non-Latin endonyms and accented spellings, so match behaviour could shift in ways that are hard to audit. It also would not remove the Trim. Keeping the lowercase-keyed table and adding exact fast paths in front of it changes no answer. Replacing FilenameForm's body with a lookup only would also be wrong. Its comment promises it does not check that the name is known, and SpellDictionary passes arbitrary strings through it, so unknown names still have to be lowercased.

Order matters for the edge cases. Dictionary.TryGetValue throws on a null key, so both fast paths must come after the IsNullOrEmpty check in TryCanonical. In FilenameForm, the empty check likewise comes before the table lookup. Whitespace-only input still reaches the general path, trims to "", and misses, because Register never stores an empty key. IsKnown goes through TryCanonical and picks up the speedup with no change of its own. The tables are only read after the static constructor finishes, so concurrent readers stay safe.

Several comments become false and need updating. The header says the constructor fills a single dictionary and that TryCanonical always trims and lowercases. The field comment says "the dictionary" exists when Register runs. Register's comment should state that the lowercase form is kept. FilenameForm's comment should say registered names come from the stored table. Both field initializers still run before the static constructor body, so the new table exists when Register first writes to it.

A test should pin down equivalence against the old formula. For every alias key, every canonical name in DisplayOrder, and uppercase and padded variants of each, TryCanonical should match looking up value.Trim().ToLowerInvariant() in a reference table. For every DisplayOrder entry, FilenameForm should equal its ToLowerInvariant. FilenameForm("Klingon") should give "klingon", and FilenameForm(null) should give "". TryCanonical(null), TryCanonical("") and TryCanonical("   ") should all return false with a null result.

@@ -1,9 +1,12 @@
 /*
  * Maps language codes, English names and native names to one canonical English name per language,
- * and fixes the order in which languages are listed. The static constructor fills a single
- * lowercase-keyed dictionary through Register before any member is used. TryCanonical trims and
- * lowercases its input and looks it up, IsKnown is that lookup without the result, and
- * FilenameForm lowercases a canonical name. Nothing writes to the table after the constructor.
+ * and fixes the order in which languages are listed. The static constructor fills a
+ * lowercase-keyed alias dictionary and a table of canonical names with their lowercase forms
+ * through Register before any member is used. TryCanonical first looks its input up as given,
+ * which needs no new string for canonical names and already-lowercase aliases, and only otherwise
+ * trims and lowercases it; IsKnown is that lookup without the result, and FilenameForm returns the
+ * stored lowercase form of a canonical name, lowercasing only names it does not know. Nothing
+ * writes to either table after the constructor.
  */
 using System.Collections.Generic;
 
@@ -17,10 +20,17 @@
     {
         /// <summary>
         /// Keys are lowercased with the invariant culture; values are canonical names. The field
-        /// initializer runs before the static constructor body, so the dictionary exists when
-        /// Register is first called.
+        /// initializers run before the static constructor body, so this dictionary and
+        /// _canonicalToFilename both exist when Register is first called.
         /// </summary>
         static readonly Dictionary<string, string> _aliasToCanonical = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Canonical names exactly as registered ("Spanish"), mapped to their lowercase form
+        /// ("spanish"). Lets TryCanonical and FilenameForm answer for canonical names without
+        /// lowercasing them on every call. Filled by Register alongside the alias table.
+        /// </summary>
+        static readonly Dictionary<string, string> _canonicalToFilename = new Dictionary<string, string>();
 
         /// <summary>
         /// English and Japanese come first, then the rest alphabetically. It names the same 41
@@ -88,8 +98,12 @@
         static void Register(string canonical, params string[] aliases)
         {
             // The canonical name is registered as its own alias, so "spanish" resolves too. A
-            // later registration of the same key overwrites an earlier one.
-            _aliasToCanonical[canonical.ToLowerInvariant()] = canonical;
+            // later registration of the same key overwrites an earlier one. The lowercase form is
+            // computed once here and kept, so FilenameForm and the exact-match path of
+            // TryCanonical never have to lowercase a canonical name again.
+            string lower = canonical.ToLowerInvariant();
+            _aliasToCanonical[lower] = canonical;
+            _canonicalToFilename[canonical] = lower;
             foreach (string alias in aliases)
             {
                 // Null or empty aliases are skipped, so the empty string never becomes a key.
@@ -107,6 +121,15 @@
             // false with canonical null.
             canonical = null;
             if (string.IsNullOrEmpty(value)) return false;
+
+            // Fast paths: most callers pass a canonical name ("Spanish") or a folder or file
+            // name that is already lowercase ("spanish", "es"). Every alias key is already trimmed
+            // and lowercase, so a value equal to a key would trim and lowercase to itself; these
+            // exact lookups give the same answer as the general path without building a key.
+            if (_aliasToCanonical.TryGetValue(value, out canonical)) return true;
+            if (_canonicalToFilename.TryGetValue(value, out string lower))
+                return _aliasToCanonical.TryGetValue(lower, out canonical);
+
             string key = value.Trim().ToLowerInvariant();
             return _aliasToCanonical.TryGetValue(key, out canonical);
         }
@@ -115,8 +138,11 @@
         public static string FilenameForm(string canonical)
         {
             // Does not check that the name is known; null or empty gives an empty string, and
-            // "Spanish" gives "spanish".
-            return string.IsNullOrEmpty(canonical) ? "" : canonical.ToLowerInvariant();
+            // "Spanish" gives "spanish". Registered canonical names return the lowercase form
+            // stored by Register; any other name is lowercased on the spot.
+            if (string.IsNullOrEmpty(canonical)) return "";
+            if (_canonicalToFilename.TryGetValue(canonical, out string form)) return form;
+            return canonical.ToLowerInvariant();
         }
 
         public static bool IsKnown(string value)
